The ad code states two of its rules several times over. Each of the three ways of showing an interstitial carries its own copy of the steps around the show: counting it, noting the time, storing what follows and clearing the no-ad-yet flag. Interstitial and rewarded loads each carry their own copy of the choice between personalized and non-personalized requests. A later change to either rule can easily miss a copy, leaving a scene change stuck or a consent choice ignored for one kind of ad. State each rule once, with no change in behaviour, log texts or public methods.

Two rules matter more than the rest in this class. One is what has to happen around an interstitial being shown, and the other is what kind of request goes to the ad network given the player's personalization choice. Both are written out by hand wherever they are needed: the show steps three times, the request choice twice. The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The show steps are the same in the timed path, in Show_Inter_default and in ShowInterstitialVideo. Each raises interstitialsShown, sets lastAdTime to Time.time, calls SetAdState(false), stores interstitialClosedAction, calls Show and then turns GlobalSettings.Instance.noAdShownYet off if it is on. The only real difference is the stored action: ForceLoadScene in two of them, and the caller's onFinished in the third.

The order of those steps carries meaning that only one copy explains. The timed path has a comment saying the action is set before Show so the close handler finds the scene load to run. The other two rely on the same order without saying so. Someone reshuffling one of those could store the action too late, and a scene change that waits for the ad to close might then never come. With the sequence in one method, the comment sits beside the only place where the order can go wrong.

The counter has readers outside this class too. AdsPanel compares interstitialsShown with 3 and with 5 to make its own decisions, so a path that forgot to count, or counted twice, would shift those thresholds for no visible reason. RevivePanel goes through ShowInterstitialVideo with its own continuation, so that path has to keep doing exactly the same bookkeeping as the scene-changing ones. One increment in one shared method is the simplest way to hold that.

The request choice is the more delicate of the two. Both loaders ask GlobalSettings.Instance.IsAdMobPersonalized(), build a plain request when it is true, and otherwise add the npa extra with the value 1. Only the interstitial copy has the comment explaining what that extra means. If the consent handling ever needs another extra, the person adding it has to know that the rewarded loader repeats the logic, and forgetting it would leave one kind of ad following an outdated rule.

So I want two private methods. PresentInterstitial takes the follow-up as an Action and performs the whole show sequence in its present order. CreateAdRequest makes the personalization choice, writes the log line and returns the finished request. The three show paths call the first, and the two loaders call the second. Neither needs to be public, because callers already have the entry points they use.

I considered going further and pulling the conditions in front of the show into a shared method as well. I leave them where they are. They are not the same in every path: the timed one also compares lastAdTime + adInterval with Time.time, and ShowInterstitialVideo includes the null check in its condition and has a different fallback, running onFinished rather than loading a scene. Deciding whether to show stays the job of each path. Showing is what they have in common, and the new method's comment states that division.

Another possibility is to have the timed path and ShowInterstitialVideo call Show_Inter_default. That does not work well, because it stores ForceLoadScene itself and falls back to loading the scene, which is wrong for a caller that only wants its own continuation. It would also log its own text on behalf of the timed path. A method that starts after the decision has none of these problems.

The log texts need some care. The two loaders write the same sentence except for one word, Inter or Revarted, so CreateAdRequest takes that word as a parameter and places it in the sentence. I keep the spelling Revarted, since anyone filtering the console by that text should still find it. The parameter affects nothing but the log, and its comment says so, so nobody mistakes it for a switch that alters the request.

Take a timed show with lastAdTime at 100, adInterval at 75, Time.time at 200, interstitialsShown at 4 and noAdShownYet true, with the earlier checks passed. Since 175 is less than 200, the present code raises the counter to 5, sets lastAdTime to 200, stores ForceLoadScene, shows the ad and clears the flag. Under the new code the same comparison leads to PresentInterstitial(ForceLoadScene), which leaves the same 5, the same 200, the same stored action and the flag off. At Time.time 175 the strict comparison fails in both, and the else branch runs.

For the loaders, take IsAdMobPersonalized() returning false and a rewarded video being requested. Today the request gets npa set to 1 and the console shows the non-personalized sentence ending in Revarted followed by the dashes. Afterwards CreateAdRequest("Revarted") adds the same extra and assembles the same sentence, and rewardBasedVideo.LoadAd still receives the result with rewardedAdUnitId. With the setting true, both versions build a request without extras and log the other sentence.

A few edge cases deserve a check. ShowInterstitialVideo can be given a null onFinished; today that null goes into interstitialClosedAction when the ad shows, and passing it through PresentInterstitial stores the same null. The noAdShownYet flag is still cleared after Show rather than before it, so anything Show does synchronously sees the same state as now. SetAdState has an empty body, but I keep the call in sequence, because somebody may yet give it one.

Rewarded videos probably have show bookkeeping of their own, but I keep it out of this. The new method raises an interstitial counter and stores an interstitial follow-up, neither of which belongs to a reward. Folding the two together would need flags to switch steps off, which makes a shared sequence harder to trust than two separate ones. The request choice, by contrast, is the same for both kinds, so sharing it costs nothing.

Tests should pin the equivalence rather than the helpers. For each of the three entry points with a loaded ad, interstitialsShown should rise by exactly one, lastAdTime should match the current time, and the right follow-up should run on close: the scene load for two, the passed action for the third. For the timed path, a time exactly on the boundary should not show an ad. For both loaders, switching the personalization setting should switch the npa extra on and off in the same way, with the two log sentences unchanged.

@@ -67,16 +67,7 @@
 		{
 			if (lastAdTime + adInterval < Time.time)
 			{
-				interstitialsShown++;
-				lastAdTime = Time.time;
-				SetAdState(false);
-				// Set before Show so the close handler finds the scene load to run.
-				interstitialClosedAction = ForceLoadScene;
-				interstitial.Show();
-				if (GlobalSettings.Instance.noAdShownYet)
-				{
-					GlobalSettings.Instance.noAdShownYet = false;
-				}
+				PresentInterstitial(ForceLoadScene);
 			}
 			else
 			{
@@ -97,15 +88,7 @@
 	{
 		if (interstitial != null && adsActive && interstitial.IsLoaded() && Unity_PurchaiseIAP.Instance.uew)
 		{
-			interstitialsShown++;
-			lastAdTime = Time.time;
-			SetAdState(false);
-			interstitialClosedAction = onFinished;
-			interstitial.Show();
-			if (GlobalSettings.Instance.noAdShownYet)
-			{
-				GlobalSettings.Instance.noAdShownYet = false;
-			}
+			PresentInterstitial(onFinished);
 		}
 		else if (onFinished != null)
 		{
@@ -170,18 +153,7 @@
 			// once.
 			interstitial.OnAdFailedToLoad += (s, e) => RequestNewInterstitialAd_OnAdFail();
 			interstitial.OnAdClosed += HandleInterstitialClosed;
-			if (GlobalSettings.Instance.IsAdMobPersonalized())
-			{
-				interstitialRequest = new AdRequest.Builder().Build();
-				Debug.Log("----------- Смотрим трагетную рекламу Inter ------");
-			}
-			else
-			{
-				// The npa extra set to 1 asks AdMob for non-personalized ads when GlobalSettings
-				// reports that personalization is not allowed.
-				interstitialRequest = new AdRequest.Builder().AddExtra("npa", "1").Build();
-				Debug.Log("----------- Смотрим - НЕ - трагетную рекламу Inter ------");
-			}
+			interstitialRequest = CreateAdRequest("Inter");
 
 			interstitial.LoadAd(interstitialRequest);
 		}
@@ -198,20 +170,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the request for either kind of ad, so both follow the same personalization choice;
+	/// adKind only ends up in the log line.
+	/// </summary>
+	private AdRequest CreateAdRequest(string adKind)
+	{
+		if (GlobalSettings.Instance.IsAdMobPersonalized())
+		{
+			var personalizedRequest = new AdRequest.Builder().Build();
+			Debug.Log("----------- Смотрим трагетную рекламу " + adKind + " ------");
+			return personalizedRequest;
+		}
+
+		// The npa extra set to 1 asks AdMob for non-personalized ads when GlobalSettings reports
+		// that personalization is not allowed.
+		var nonPersonalizedRequest = new AdRequest.Builder().AddExtra("npa", "1").Build();
+		Debug.Log("----------- Смотрим - НЕ - трагетную рекламу " + adKind + " ------");
+		return nonPersonalizedRequest;
+	}
+
 	private void RequestRewardedVideo()
 	{
-		AdRequest adRequest;
-		if (GlobalSettings.Instance.IsAdMobPersonalized())
-		{
-			adRequest = new AdRequest.Builder().Build();
-			Debug.Log("----------- Смотрим трагетную рекламу Revarted ------");
-		}
-		else
-		{
-			adRequest = new AdRequest.Builder().AddExtra("npa", "1").Build();
-			Debug.Log("----------- Смотрим - НЕ - трагетную рекламу Revarted ------");
-		}
-
+		var adRequest = CreateAdRequest("Revarted");
 		rewardBasedVideo.LoadAd(adRequest, rewardedAdUnitId);
 	}
 
@@ -307,15 +288,7 @@
 		Debug.Log(" ************* Admob Active: " + adsActive + "   Interstitial loaded:" + interstitial.IsLoaded() + ",  Show Ad Default");
 		if (adsActive && interstitial.IsLoaded() && Unity_PurchaiseIAP.Instance.uew)
 		{
-			interstitialsShown++;
-			lastAdTime = Time.time;
-			SetAdState(false);
-			interstitialClosedAction = ForceLoadScene;
-			interstitial.Show();
-			if (GlobalSettings.Instance.noAdShownYet)
-			{
-				GlobalSettings.Instance.noAdShownYet = false;
-			}
+			PresentInterstitial(ForceLoadScene);
 		}
 		else
 		{
@@ -345,6 +318,25 @@
 	private void ClearRewardCallback()
 	{
 		rewardCallback = null;
+	}
+
+	/// <summary>
+	/// The one sequence for putting a loaded interstitial on screen. Callers decide beforehand
+	/// whether it may show, and pass what should follow once it closes.
+	/// </summary>
+	private void PresentInterstitial(Action onClosed)
+	{
+		// Counted and timed once per shown ad, whichever path asked for it.
+		interstitialsShown++;
+		lastAdTime = Time.time;
+		SetAdState(false);
+		// Set before Show so the close handler finds the follow-up to run.
+		interstitialClosedAction = onClosed;
+		interstitial.Show();
+		if (GlobalSettings.Instance.noAdShownYet)
+		{
+			GlobalSettings.Instance.noAdShownYet = false;
+		}
 	}
 
 	private void SetAdState(bool a)
